An entry point that still holds a mechanical or electronic component cannot be deleted, yet the two commands that write these links can only set one. Asking either for a link to no component fails before a command exists. It should be possible to pass no component and get a command that empties that link, under the same timestamp check and with the new timestamp returned. A released component may no longer know its entry point, so the assigned id may be missing then; the given entry point is meant. Setting a link stays as it is. Both commands should also name their parameters alike, with the leading @.

The repository protects linked entry points on two sides. CanDelete adds an error for each component id that is set, and Delete throws an InvalidOperationException when the stored row still has either id. That is a sensible rule, but it presumes that a link can be taken away again. The two methods that build link commands only know how to put a component in.

The cause is small and sits in the parameter list of each command. The mechanical variant fills @EntityId from mechanicalComponent.Id and the electronic one from electronicComponent.Id. With no component to pass, that member access throws a NullReferenceException while the command is still being built. The statement itself has no objection to an empty link: it assigns whatever @EntityId carries, and the column is evidently nullable, because the delete checks compare both ids with null.

A caller who wants to release a component therefore has to go around these methods, and probably around their timestamp check too. That check is the valuable part. The UPDATE only matches while the stored Timestamp equals the one that was read, and the SELECT gives the new Timestamp only if a row was touched. Emptying a link deserves the same protection as setting it, since overwriting somebody else's fresh assignment with nothing is just as bad as overwriting it with another component.

I let the absence of a component mean an empty link, on the two methods that already exist. Their signatures accept a null reference today, so nothing that compiles now stops compiling, and users of the repository interface need no new member. Separate methods for clearing would be more explicit, but they would need a wider interface and would repeat the same statement a third and fourth time. The price is that a null passed by mistake now empties a link where it used to throw. I accept that because it is the meaning being asked for, and I state it in the comments of both methods.

The value has to be DBNull.Value and not a plain null. An SqlParameter whose Value is null counts as not supplied, so SQL Server would reject the command when it runs. Casting the nullable id to object and falling back to DBNull.Value sends a real NULL of type Int, and the statement text needs no second form.

The row id needs thought as well. Both methods choose the row by assignedEntryPointId, which is nullable, and not by entryPoint.Id. When a component is being released, the assigned id probably comes from a component that has already let go of its entry point, so null is the likely value at exactly that moment. The entry point whose timestamp is checked is in hand, so for clearing I fall back to entryPoint.Id when the assigned id is missing.

I keep that fallback away from setting. If a component is given but the assigned id is null, the present code puts null into @EntryPointId and execution fails for lack of the parameter. Quietly choosing entryPoint.Id there would turn a failing call into a write that nobody asked for. The rule is therefore that a given component leaves the assigned id exactly as passed, and only a missing component allows the fallback. It lives in a tiny method of its own, so the condition can be read in one place.

Take an entry point with Id 12, an assigned id of 12 and a mechanical component with Id 40. The present lines give @EntryPointId 12, @EntityId 40 and @Time from the entry point, and the new lines give the same three values around the same statement. Now take the same entry point with a null assigned id and a null component. The present lines throw while reading mechanicalComponent.Id. The new lines return a command with @EntryPointId 12 and @EntityId as DBNull.Value, which writes NULL to MechanicalComponentId if the timestamp still matches.

Both commands share the whole statement except the column, so adding the new rules to each body would leave two copies to keep in step. I move the statement into one private builder that takes the column name, and both public methods hand their column and component id to it. The column name is interpolated because a column cannot be a parameter; it only ever comes from two private constants in the class, never from an argument of a public method. I prefer literal constants to names derived from the model properties, because renaming a property should not silently change the SQL.

Sharing the builder brings one visible difference. The mechanical variant names its parameters @Time, @EntryPointId and @EntityId, while the electronic one leaves out the @. Execution works with either spelling, but code that looks up a parameter in the electronic command by its bare name would no longer find it. I consider such a lookup unlikely, though it is worth a search before merging. One spelling for both commands is what the task wants, and the form with @ matches the statement text.

The commands still only get built here; they have no connection, and the caller runs them. That matters for what follows a clear. The row in the store has an empty link and a new Timestamp, but a loaded EntryPoint keeps its old values until the caller writes them back. CanDelete looks at the entity it is given, so it keeps reporting the component until the id is emptied there too. Delete queries by id and link columns, so it goes by the stored row. I add a remark to each method, because this difference only starts to matter once links can be cleared by command.

An entry point that holds both components needs both commands, one after the other. The first changes the row's Timestamp, so the second must use the returned value or it matches nothing and gives an empty result. Clearing a link that is already empty still updates the row and returns a fresh Timestamp, which is harmless and keeps the meaning of an empty result simple: no row matched the id and timestamp.

Elsewhere the program already copes with entry points without a component. The components manager keeps only entry points whose ElectronicComponentId is not null when it gathers them for a locking plan, so a released one simply falls out of that list. The import service creates this repository directly from a unit of work and a logger, and the constructor keeps that shape.

Tests can pin most of this without a database, since the returned SqlCommand can be inspected. For each variant I would check the column in the text and the three parameter values for a normal assignment, then DBNull.Value and the entry point's own Id for a clear without an assigned id. A clear with an assigned id should use that id, and a given component with a null assigned id should still leave @EntryPointId null. A database test should then show that a stale timestamp leaves the link in place and returns no row, and that Delete no longer objects once the links are emptied.

@@ -3,7 +3,8 @@
  * components. An entry point with either link set cannot be deleted: CanDelete reports this as
  * validation errors and Delete throws. Validation also requires order numbers to be unique within
  * the locking plan. The two Create...SqlCommand methods only build UPDATE commands that set a
- * component link under a timestamp check; the caller runs them and reads the returned timestamp.
+ * component link, or clear it when no component is passed, under a timestamp check; the caller
+ * runs them and reads the returned timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class EntryPointRepository : RepositoryForLockingplan<EntryPoint, int>, IEntryPointRepository
     {
+        // Columns of Components.EntryPoint that hold the links to the components.
+        private const string MechanicalLinkColumn = "MechanicalComponentId";
+        private const string ElectronicLinkColumn = "ElectronicComponentId";
+
         public EntryPointRepository(IUnitOfWork unitOfWork, ILogger logger) : base(unitOfWork, logger)
         {
         }
@@ -40,7 +45,9 @@
             var returnValue = base.CanDelete(entity);
 
             // The two component checks are independent. An entry point linked to both components
-            // gets two errors, added to whatever the base check already returned.
+            // gets two errors, added to whatever the base check already returned. The links are
+            // read from the passed entity: a link cleared by an SQL command still counts here
+            // until the caller has emptied it on the entity as well.
             if (entity.ElectronicComponentId != null)
             {
                 returnValue.EntityValidationErrors.Add(ErrorMessages.EntryPointContainsElectronicComponent);
@@ -58,7 +65,8 @@
         {
             // The entry point is read again from the store by id, not taken from a passed entity.
             // It matches only when at least one component id is set. An unknown id gives null and
-            // goes straight to the base delete.
+            // goes straight to the base delete. A link cleared by an SQL command no longer counts
+            // here, whatever an already loaded entity still holds.
             var assignedEntities = All.SingleOrDefault(e => e.Id == id && (e.MechanicalComponentId != null || e.ElectronicComponentId != null));
 
             if (assignedEntities != null)
@@ -120,15 +128,52 @@
 
         public SqlCommand CreateEntryPointMechanicalComponentsRelationSqlCommand(EntryPoint entryPoint, int? assignedEntryPointId, MechanicalComponent mechanicalComponent)
         {
+            // Passing null as mechanicalComponent builds a command that clears the link.
+            return CreateComponentLinkSqlCommand(
+                MechanicalLinkColumn,
+                entryPoint,
+                assignedEntryPointId,
+                mechanicalComponent?.Id);
+        }
+
+        public SqlCommand CreateEntryPointElectronicComponentsRelationSqlCommand(EntryPoint entryPoint, int? assignedEntryPointId, ElectronicComponent electronicComponent)
+        {
+            // Passing null as electronicComponent builds a command that clears the link.
+            return CreateComponentLinkSqlCommand(
+                ElectronicLinkColumn,
+                entryPoint,
+                assignedEntryPointId,
+                electronicComponent?.Id);
+        }
+
+        public IEnumerable<EntryPoint> GetEntryPointForElectonicComponents(IEnumerable<int?> electonicComponents)
+        {
+            // Including the path up to the third parent also loads every level in between. The
+            // hierarchy and up to three ancestors come back in one query, and ToList runs it at
+            // once.
+            return
+                AllIncluding(ep => ep.Hierarchy, ep => ep.Hierarchy.Parent.Parent.Parent)
+                    .Where(ep => electonicComponents.Contains(ep.ElectronicComponentId))
+                    .ToList();
+        }
+
+        private static SqlCommand CreateComponentLinkSqlCommand(string linkColumn, EntryPoint entryPoint, int? assignedEntryPointId, int? componentId)
+        {
             // The UPDATE matches only while the stored Timestamp still equals entryPoint's, so a
             // row changed since it was read stays untouched. The SELECT then returns the new
-            // Timestamp only if a row was updated, and an empty result otherwise. The row is
-            // chosen by assignedEntryPointId, not entryPoint.Id. The command has no connection
-            // attached.
+            // Timestamp only if a row was updated, and an empty result otherwise. The command has
+            // no connection attached.
+            //
+            // linkColumn has to be one of the link column constants of this class. A componentId
+            // of null clears the link; it is sent as DBNull, because a parameter whose Value is
+            // null counts as not supplied.
+            //
+            // Clearing both links of an entry point takes two commands. The second one has to be
+            // built with the Timestamp that the first one returned.
             var sqlCommand =
                 new SqlCommand(
                     $"UPDATE Components.EntryPoint " +
-                    $"SET MechanicalComponentId = @EntityId " +
+                    $"SET {linkColumn} = @EntityId " +
                     $"WHERE ((Id = @EntryPointId) AND Timestamp = @Time) " +
                     // ---- Fetch new timestamp ----
                     $"SELECT Timestamp FROM Components.EntryPoint " +
@@ -137,47 +182,26 @@
                         Parameters =
                         {
                             new SqlParameter("@Time", System.Data.SqlDbType.Timestamp) {Value = entryPoint.Timestamp},
-                            new SqlParameter("@EntryPointId", System.Data.SqlDbType.Int) {Value = assignedEntryPointId},
-                            new SqlParameter("@EntityId", System.Data.SqlDbType.Int) {Value = mechanicalComponent.Id},
+                            new SqlParameter("@EntryPointId", System.Data.SqlDbType.Int) {Value = GetLinkRowId(entryPoint, assignedEntryPointId, componentId)},
+                            new SqlParameter("@EntityId", System.Data.SqlDbType.Int) {Value = (object)componentId ?? DBNull.Value},
                         },
                     };
 
             return sqlCommand;
         }
 
-        public SqlCommand CreateEntryPointElectronicComponentsRelationSqlCommand(EntryPoint entryPoint, int? assignedEntryPointId, ElectronicComponent electronicComponent)
-        {
-            // Same statement and timestamp check as the mechanical variant, but it sets
-            // ElectronicComponentId.
-            var sqlCommand =
-                new SqlCommand(
-                    $"UPDATE Components.EntryPoint " +
-                    $"SET ElectronicComponentId = @EntityId " +
-                    $"WHERE ((Id = @EntryPointId) AND Timestamp = @Time) " +
-                    // ---- Fetch new timestamp ----
-                    $"SELECT Timestamp FROM Components.EntryPoint " +
-                    $"WHERE @@ROWCOUNT > 0 AND Id = @EntryPointId")
-                    {
-                        Parameters =
-                        {
-                            new SqlParameter("Time", System.Data.SqlDbType.Timestamp) {Value = entryPoint.Timestamp},
-                            new SqlParameter("EntryPointId", System.Data.SqlDbType.Int) {Value = assignedEntryPointId},
-                            new SqlParameter("EntityId", System.Data.SqlDbType.Int) {Value = electronicComponent.Id},
-                        },
-                    };
-
-            return sqlCommand;
-        }
-
-        public IEnumerable<EntryPoint> GetEntryPointForElectonicComponents(IEnumerable<int?> electonicComponents)
-        {
-            // Including the path up to the third parent also loads every level in between. The
-            // hierarchy and up to three ancestors come back in one query, and ToList runs it at
-            // once.
-            return
-                AllIncluding(ep => ep.Hierarchy, ep => ep.Hierarchy.Parent.Parent.Parent)
-                    .Where(ep => electonicComponents.Contains(ep.ElectronicComponentId))
-                    .ToList();
+        private static int? GetLinkRowId(EntryPoint entryPoint, int? assignedEntryPointId, int? componentId)
+        {
+            // When a link is set, the row is chosen by assignedEntryPointId alone, never by
+            // entryPoint.Id.
+            if (componentId != null)
+            {
+                return assignedEntryPointId;
+            }
+
+            // A released component may no longer know its entry point. The entry point whose
+            // Timestamp is checked is the one to clear then.
+            return assignedEntryPointId ?? entryPoint.Id;
         }
     }
 }
